Editing several cells of one row from the keyboard is slow: while a cell is being edited, Tab does exactly what Return does. It commits and stops, so the user has to move to the next cell and start editing again by hand. Left and Right also fold or unfold a tree row while one of its cells is still being edited.

Tab should commit and open the next editable cell of the row, and Shift+Tab the previous one, passing over read-only columns. If none is left in that direction, it should just commit. Left and Right must not fold rows during editing. Return and Escape stay as they are.

The edit-mode branch treats Tab and Return identically: each returns a list holding only CommitEdit, and the comment above the branch admits that Tab does not move to another cell. Since this provider replaces the grid's default mapping, nothing after that list carries the user onwards. Filling in three cells of a row means committing, moving and reopening an editor for each of them.

The arrow keys have a related flaw. Left and Right set IsExpanded on the row in the second switch, before the code looks at IsInEditMode at all. An editor probably consumes most arrow presses itself, but any that reaches this provider during editing folds or unfolds the row under the open cell. That matters more once Tab keeps the user in edit mode across a whole row, so I treat both as one piece of work: staying in a row while typing into it.

The simplest form of the Tab change would be CommitEdit, one move, then BeginEdit. That falls short when the neighbouring column is read-only: the user would land on a cell that cannot open and be out of edit mode again, which is the very interruption I want to remove. So I need to know how far away the next editable column is, and issue that many moves before BeginEdit.

I count over the visible columns in DisplayIndex order, because that is the order the user sees after dragging columns about; the order of the Columns collection need not match it. Hidden columns have to be left out of the count, since a move does not stop on them. For Shift+Tab I reverse the list and run the same search, so the two directions cannot drift apart.

For the moves themselves I choose MoveRight and MoveLeft over MoveNext and MovePrevious. The latter pair is meant for tab-style travel and may apply its own rules about which columns to stop on or what happens at the end of a row, and then my count would be off. A plain sideways move per visible column fits the count better. That each one advances exactly one visible column still deserves a check in a running grid, including one with frozen columns.

Another route is to assign the grid's current cell directly from the provider, much as Left and Right assign IsExpanded. I reject it because the provider runs before its commands do: the current cell would change while the old one still holds an uncommitted value. Returning an ordered list keeps the commit first. I also avoid writing my own command class, because I do not want to depend on how the grid executes commands other than its own.

Take a row with columns A, B, C, D and E in display order, where B and E are read-only and D is hidden. Editing A and pressing Tab gives just CommitEdit today. With the new code the visible list is A, B, C, E; A is at index 0 and the next editable column is C at index 2, so the result is CommitEdit, MoveRight, MoveRight, BeginEdit. Shift+Tab from C searches E, C, B, A, goes from index 1 to index 3, and gives CommitEdit, MoveLeft, MoveLeft, BeginEdit.

Tab from C in the same row finds only E, which is read-only, so the search returns nothing, the step count is 0 and the list is CommitEdit alone, as now. I deliberately stop at the end of the row instead of wrapping: in a tree list the next row may be a child or a sibling with quite different content, and opening it unasked would be surprising. The last column is safe too, because FindIndex accepts a start index equal to the list's length and simply finds nothing. If the current column is not among the visible ones there is no sensible starting point, so that case also yields 0.

ProvideCommandsForKey receives only the key, so Shift has to come from Keyboard.Modifiers. I test for the Shift flag alone and let other modifiers pass. Some cells may refuse editing for reasons the column's IsReadOnly does not show; there BeginEdit probably does nothing and the user rests on that cell. A value that fails validation also needs a manual check: I expect the grid to hold the current cell in place, but that behaviour belongs to the grid.

For Left and Right the condition gains a check that the cell is not in edit mode. The break still follows, the edit-mode branch has no case for either key, and the empty list still comes back. Outside editing, folding works as before. Both the navigation tree and the report inputs grid install this provider, so both get the new Tab behaviour, and neither has to alter its construction call. The header comment and the comment over the edit-mode branch both describe Tab as commit-only, so they must be reworded.

Tests should pin the exact command sequence for Tab from A and from C in the row above, with a reordered DisplayIndex as a further case, since a search over collection order would pass a naive test. They should also check that Return still gives only CommitEdit and Escape only CancelCellEdit, and that IsExpanded is untouched by Left and Right while a cell is editing. The Shift direction reads live keyboard state, so it is probably easiest to cover through simulated input or by hand.

@@ -2,10 +2,12 @@
  * Maps key presses on a grid or tree list to commands, keeping the default mapping only for
  * vertical navigation keys. Up, Down, Prior, Next, Home and End go to the base provider. Every
  * other key needs a current cell and otherwise yields no commands. Left and Right fold or unfold
- * tree rows directly. F2 starts editing. While a cell is editing, Tab and Return commit and Escape
- * cancels.
+ * tree rows directly, unless a cell is editing. F2 starts editing. While a cell is editing, Return
+ * commits, Escape cancels, and Tab commits and opens the next editable cell of the row (Shift+Tab
+ * the previous one).
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -48,10 +50,11 @@
             {
                 // Left and Right change the row itself instead of returning a command; a row that
                 // is not a tree row casts to null and is left alone, and after the break no
-                // edit-mode case matches, so an empty list comes back.
+                // edit-mode case matches, so an empty list comes back. While the cell is editing
+                // the row keeps its state.
                 case Key.Left:
                     TreeListViewRow row = targetedCell.ParentRow as TreeListViewRow;
-                    if (row != null)
+                    if (row != null && !targetedCell.IsInEditMode)
                     {
                         row.IsExpanded = false;
                     }
@@ -59,7 +62,7 @@
                     break;
                 case Key.Right:
                     TreeListViewRow row2 = targetedCell.ParentRow as TreeListViewRow;
-                    if (row2 != null)
+                    if (row2 != null && !targetedCell.IsInEditMode)
                     {
                         row2.IsExpanded = true;
                     }
@@ -75,13 +78,13 @@
                     return new List<ICommand>() { RadGridViewCommands.BeginEdit };
             }
 
-            // Tab and Return give the same CommitEdit command, so Tab does not also move to
-            // another cell from this provider.
+            // Return commits and stays on the cell; Tab commits and carries the edit on to another
+            // cell of the same row.
             if (targetedCell.IsInEditMode)
             {
                 if (key == Key.Tab)
                 {
-                    return new List<ICommand>() { RadGridViewCommands.CommitEdit };
+                    return this.ProvideTabCommands(targetedCell.Column);
                 }
                 else if (key == Key.Return)
                 {
@@ -95,5 +98,51 @@
 
             return new List<ICommand>();
         }
+
+        // The commit comes first, so the old value is stored before the current cell changes. With
+        // no editable cell left in the chosen direction the edit is only committed.
+        private IEnumerable<ICommand> ProvideTabCommands(GridViewColumn currentColumn)
+        {
+            var commands = new List<ICommand>() { RadGridViewCommands.CommitEdit };
+
+            bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int steps = this.CountStepsToEditableColumn(currentColumn, backwards);
+            if (steps == 0)
+            {
+                return commands;
+            }
+
+            for (int i = 0; i < steps; i++)
+            {
+                commands.Add(backwards ? RadGridViewCommands.MoveLeft : RadGridViewCommands.MoveRight);
+            }
+
+            commands.Add(RadGridViewCommands.BeginEdit);
+            return commands;
+        }
+
+        // Counts visible columns in the order the user sees them, read-only ones included, because
+        // each of them takes one move to pass. Returns 0 when there is nothing to move to.
+        private int CountStepsToEditableColumn(GridViewColumn currentColumn, bool backwards)
+        {
+            List<GridViewColumn> columns = this.dataControl.Columns
+                .OfType<GridViewColumn>()
+                .Where(column => column.IsVisible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+            if (backwards)
+            {
+                columns.Reverse();
+            }
+
+            int current = columns.IndexOf(currentColumn);
+            if (current < 0)
+            {
+                return 0;
+            }
+
+            int target = columns.FindIndex(current + 1, column => !column.IsReadOnly);
+            return target < 0 ? 0 : target - current;
+        }
     }
 }
